DefaultDataAccessProvider always hands out objects from the single late-bound IDataAccessProvider. Code that goes through it cannot be run against a different provider, so a check with a stub, or one piece of work against a special provider, means changing the binding for the whole process. Please add a public UseProvider call that takes an IDataAccessProvider and returns an IDisposable. Until that is disposed, every member called on the same thread should use the given provider. Scopes should nest, other threads should be unaffected, null should be refused, and callers that never use it should get exactly what they get today.

Every public member of this class does the same two things today. It calls InitProvider, which creates the provider through LateBindingManager if the static field is still null, and then it calls the matching method on the DefaultProvider field. The field is private, it is assigned only inside InitProvider, and it is never cleared. So the first call to any member fixes the provider for the whole process.

That suits production, but it leaves no seam. Business code reaches the class statically: a batch check asks for NewFormulaBatchRunner, the entity tree asks for NewDataAssist and resets an entity cache on the result. If I want to exercise such code against a stub provider, the only lever is whatever configuration LateBindingManager reads, and that decides for every thread at once and only before the first call. The need is for a substitution limited to one stretch of work.

The simplest idea is a public setter that overwrites DefaultProvider. I reject it because the field is shared. In a process serving several users, a swap made for one of them would redirect everyone, and restoring the old value would depend on nobody else having swapped in the meantime. A setter that works only before first use avoids the race, but it gives one choice per process, which is hardly better than the binding already offers.

Another idea is an extra provider parameter on each member. That would double some twenty-five methods, and it would not help, because the code under examination calls the existing signatures. The substitution has to act beneath calls that are already written. So I settle on a scope kept per thread: UseProvider pushes a provider, the returned IDisposable takes it off again, and the existing members pick it up without their callers knowing.

For storage I use a ThreadStatic field holding the innermost scope, with each scope linked to the one outside it. ThreadStatic is part of the base library in every version of the platform, whereas a value that flows with asynchronous work needs a newer framework, and nothing in these lines tells me which version is targeted. The cost is that the scope does not follow work handed to another thread. I state that in the remarks, since someone opening a scope around code that spawns threads would otherwise be surprised.

The member bodies also have to change. The pair of InitProvider followed by a read of DefaultProvider splits one decision over two statements, and the comment in NewDataQuery has to remind maintainers not to forget the first. With two possible sources, I want one method that answers which provider is in force and returns it. ResolveProvider does that, and each member forwards on its result. I could instead turn DefaultProvider into a property that hides the choice, but the separate initialising call would then have to know about scopes as well, and the reminder would remain necessary.

Inside ResolveProvider the scope is consulted first. If one is open, its provider is returned and the late binding is not touched, so a test that works entirely within a scope does not need a working binding. If none is open, the double-checked creation runs as it does now and the shared provider is returned. A binding that yields null still leads to another creation attempt on the next call that needs the shared provider, and the forwarding call still throws a NullReferenceException. I leave that behaviour alone, because it is not what is being asked about.

Take a stub whose NewDataQuery returns a fixed object q. Under the present lines, DefaultDataAccessProvider.NewDataQuery(context) returns whatever the bound provider builds, and there is no way to get q from it short of changing the binding. Under the new lines, the same call made between UseProvider(stub) and the disposal of its result returns q. The call after disposal returns the bound provider's query again, and a call made on a second thread during the scope gets the bound provider's query throughout.

Closing deserves some care. With nested using statements scopes close in reverse order, but nothing forces callers to work that way. If Dispose simply restored the outer scope, closing out of order could bring a dead scope back. So Dispose only marks the scope closed, and a small loop then drops closed scopes from the top of the current thread's chain. Suppose a scope for provider a is opened, then one for b, and a is disposed first. The top is still b and is open, so b stays in force. When b is disposed, the loop drops b, then finds a already closed and drops it too, and the shared provider is back in force.

The same marking covers a scope disposed on a different thread. The disposing thread cannot reach the owner's ThreadStatic slot, but it can set the flag, and ResolveProvider runs the loop before it looks at the scope, so the owner stops using that provider at its next call. The flag is volatile for that reason. Disposing twice is harmless, since the second call sets a flag that is already set. I prefer this to throwing from Dispose, which could hide the exception that was actually unwinding the block.

UseProvider refuses null with an ArgumentNullException. A null scope could be read as meaning back to the shared provider, but a stub that someone forgot to build would then quietly run against real data, which is the very accident the scope exists to prevent. Failing at the point where the scope is opened is clearer than a NullReferenceException from some later forwarding call.

Registration is the place where the new behaviour can bite. The existing comment says an unregister always reaches the provider that received the matching register, because there is only one. That stops being true once a scope can open or close between the two calls, so I reword it and put the rule in the remarks: register and unregister under the same provider. ResetInstanceCache likewise acts on the provider in force, so within a scope it leaves the shared provider's cache alone. Objects obtained earlier keep whatever provider made them, since this class only chooses a provider at the moment of the call.

For existing callers nothing moves. The signatures stay, the arguments pass through unchanged, and with no scope open every member ends at the same shared provider as before. The added work per call is a look at one thread-local field. UseProvider takes the interface as a public parameter, which requires IDataAccessProvider to be public. It probably is, given that late binding suggests implementations living in other assemblies, but a build has to confirm it.

Tests should pin down a few things. A scoped call reaches the stub, and the shared provider returns afterwards, including when the block exits by an exception. An inner scope wins over an outer one, and out-of-order disposal never revives a closed scope. A second thread is untouched, and null is refused. I would also have a stub record the calls it receives and run every forwarding member once inside a scope, because the likeliest mistake in a rewrite this repetitive is a member that forwards to the wrong provider method, and the pairs of normal and history queries or runtime and design-time checkers have identical return types that the compiler cannot tell apart.

@@ -1,11 +1,12 @@
 /*
- * Static entry point for data-access objects. Every public method first ensures a single
- * IDataAccessProvider exists, then forwards its arguments to the matching provider method and
- * returns that result unchanged. The provider is created once, by late binding, on the first call
- * to any member. All callers then share it for the rest of the process. The class adds no logic of
- * its own beyond this lazy creation, so each method's behaviour is entirely that of the bound
- * provider.
+ * Static entry point for data-access objects. Every forwarding method asks for the provider in
+ * force, passes its arguments to the matching provider method and returns that result unchanged.
+ * The shared provider is created once, by late binding, on the first call that needs it, and is
+ * kept for the rest of the process. UseProvider puts another provider in force on the calling
+ * thread until the returned scope is disposed. Beyond choosing the provider the class adds no
+ * logic, so each method's behaviour is entirely that of the provider in force.
  */
+using System;
 using CaltaFen.Framework.Asm;
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess.Design;
@@ -19,120 +20,169 @@
   public static class DefaultDataAccessProvider {
 
     /// <summary>
-    /// Used only by InitProvider to serialise the first creation of the provider.
+    /// Used only by ResolveProvider to serialise the first creation of the shared provider.
     /// </summary>
     private static readonly object InitLock = new object();
 
     /// <summary>
-    /// Stays null until the first public call. It is assigned only in InitProvider and never
-    /// cleared, so one provider serves every later call.
+    /// The shared provider. Stays null until the first call made outside any UseProvider scope. It
+    /// is assigned only in ResolveProvider and never cleared, so it serves every later such call.
     /// </summary>
     private static IDataAccessProvider DefaultProvider = null;
 
     /// <summary>
-    /// Double-checked creation. The outer test skips the lock once the provider exists, and the
-    /// inner test stops a second thread that waited on the lock from creating another instance.
-    /// </summary>
-    private static void InitProvider() {
+    /// Innermost UseProvider scope of the current thread, or null when the thread has none.
+    /// </summary>
+    [ThreadStatic]
+    private static ProviderScope CurrentScope;
+
+    /// <summary>
+    /// Returns the provider in force: that of the innermost open scope of this thread, otherwise
+    /// the shared one. The shared one is created under a double check. The outer test skips the
+    /// lock once the provider exists, and the inner test stops a second thread that waited on the
+    /// lock from creating another instance.
+    /// </summary>
+    private static IDataAccessProvider ResolveProvider() {
+      LeaveClosedScopes();
+      if (CurrentScope != null) {
+        return CurrentScope.Provider;
+      }
       if (DefaultProvider == null) {
         lock (InitLock) {
           if (DefaultProvider == null) {
             // Which concrete type is created is decided by LateBindingManager, not here. If the
-            // binding yields null, every later call tries creation again and the forwarding call
-            // then throws a NullReferenceException.
+            // binding yields null, every later call that needs the shared provider tries creation
+            // again and the forwarding call then throws a NullReferenceException.
             DefaultProvider = LateBindingManager.NewBindingInstance<IDataAccessProvider>();
           }
         }
       }
+      return DefaultProvider;
+    }
+
+    /// <summary>
+    /// Puts the given provider in force for every member of this class called on the current
+    /// thread, until the returned scope is disposed. Scopes may be nested; the innermost one that
+    /// is still open wins.
+    /// </summary>
+    /// <remarks>
+    /// Other threads are not affected, and the scope does not follow work handed to another thread.
+    /// Objects already obtained stay with the provider that made them. A tracer or handler
+    /// registered inside a scope must be unregistered inside that scope as well.
+    /// </remarks>
+    public static IDisposable UseProvider(IDataAccessProvider provider) {
+      if (provider == null) {
+        throw new ArgumentNullException("provider");
+      }
+      CurrentScope = new ProviderScope(provider, CurrentScope);
+      return CurrentScope;
+    }
+
+    /// <summary>
+    /// Drops closed scopes from the top of the current thread's chain. A scope closed out of order,
+    /// or on another thread, is dropped here once it comes to the top.
+    /// </summary>
+    private static void LeaveClosedScopes() {
+      while (CurrentScope != null && CurrentScope.Closed) {
+        CurrentScope = CurrentScope.Outer;
+      }
+    }
+
+    /// <summary>
+    /// One UseProvider call, linked to the scope that was in force before it.
+    /// </summary>
+    private sealed class ProviderScope : IDisposable {
+      public readonly IDataAccessProvider Provider;
+      public readonly ProviderScope Outer;
+      // Volatile because a scope may be disposed on a thread other than its own.
+      public volatile bool Closed;
+
+      public ProviderScope(IDataAccessProvider provider, ProviderScope outer) {
+        Provider = provider;
+        Outer = outer;
+      }
+
+      public void Dispose() {
+        Closed = true;
+        LeaveClosedScopes();
+      }
     }
 
     #region IDataAccessProvider 成员
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.NewDataQuery"/>
     public static IDataQuery NewDataQuery(IContext context) {
-      // Every public member begins with this call because it is the only place the provider is
-      // assigned. A new forwarding method must call it too.
-      InitProvider();
+      // Every forwarding member takes its provider from ResolveProvider, never from the field, so
+      // that an open UseProvider scope is honoured.
       // The context is handed on untouched, and the returned query object comes straight from the
       // provider.
-      return DefaultProvider.NewDataQuery(context);
+      return ResolveProvider().NewDataQuery(context);
     }
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.NewEntityQuery"/>
     public static IEntityQuery NewEntityQuery(IContext context) {
-      // Entity, grouping and simple-access creation follow the same call-then-forward pattern,
+      // Entity, grouping and simple-access creation follow the same resolve-then-forward pattern,
       // differing only in the provider method used.
-      InitProvider();
-      return DefaultProvider.NewEntityQuery(context);
+      return ResolveProvider().NewEntityQuery(context);
     }
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.NewGroupingQuery"/>
     public static IGroupingQuery NewGroupingQuery(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewGroupingQuery(context);
+      return ResolveProvider().NewGroupingQuery(context);
     }
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.NewSimpleDataAccess"/>
     public static ISimpleAccess NewSimpleAccess(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewSimpleAccess(context);
+      return ResolveProvider().NewSimpleAccess(context);
     }
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.NewFormulaRunner"/>
     public static IFormulaRunner NewFormulaRunner(IContext context) {
       // The formula, analysis and batch runners are each created fresh through the provider for
       // the given context.
-      InitProvider();
-      return DefaultProvider.NewFormulaRunner(context);
+      return ResolveProvider().NewFormulaRunner(context);
     }
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.NewAnalRunner"/>
     public static IAnalRunner NewAnalRunner(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewAnalRunner(context);
+      return ResolveProvider().NewAnalRunner(context);
     }
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.NewFormulaBatchRunner"/>
     public static IFormulaBatchRunner NewFormulaBatchRunner(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewFormulaBatchRunner(context);
+      return ResolveProvider().NewFormulaBatchRunner(context);
     }
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.NewFormulaVarAssist"/>
     public static IFormulaVarAssist NewFormulaVarAssist(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewFormulaVarAssist(context);
+      return ResolveProvider().NewFormulaVarAssist(context);
     }
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.RegisterDataTracer"/>
     public static void RegisterDataTracer(IContext context, IDataChangeTracer tracer) {
-      // Register and Unregister both go to the same single provider, so an unregister here reaches
-      // the provider that received the matching register.
-      InitProvider();
-      DefaultProvider.RegisterDataTracer(context, tracer);
+      // Register and Unregister each go to the provider in force at the time of the call. An
+      // unregister reaches the provider that received the matching register only if both are made
+      // under the same UseProvider scope, or both outside any scope.
+      ResolveProvider().RegisterDataTracer(context, tracer);
     }
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.UnregisterDataTracer"/>
     public static void UnregisterDataTracer(IContext context, IDataChangeTracer tracer) {
-      InitProvider();
-      DefaultProvider.UnregisterDataTracer(context, tracer);
+      ResolveProvider().UnregisterDataTracer(context, tracer);
     }
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.RegisterFmlDataHandler"/>
     public static void RegisterFmlDataHandler(IContext context, IFmlDataHandler handler) {
-      InitProvider();
-      DefaultProvider.RegisterFmlDataHandler(context, handler);
+      ResolveProvider().RegisterFmlDataHandler(context, handler);
     }
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.UnregisterFmlDataHandler"/>
     public static void UnregisterFmlDataHandler(IContext context, IFmlDataHandler handler) {
-      InitProvider();
-      DefaultProvider.UnregisterFmlDataHandler(context, handler);
+      ResolveProvider().UnregisterFmlDataHandler(context, handler);
     }
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.ResetInstanceCache"/>
     public static void ResetInstanceCache(IContext context) {
-      InitProvider();
-      // Only the provider's own cache is reset; DefaultProvider itself is kept.
-      DefaultProvider.ResetInstanceCache(context);
+      // Only the cache of the provider in force is reset; the provider itself is kept.
+      ResolveProvider().ResetInstanceCache(context);
     }
     #endregion
 
@@ -142,32 +192,28 @@
     /// Authority-related helpers below are forwarded exactly like the members of the region above.
     /// </summary>
     public static IDataAuthAssist NewDataAuthAssist(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewDataAuthAssist(context);
+      return ResolveProvider().NewDataAuthAssist(context);
     }
     #endregion
 
     #region IRunTimeViewCtlWithAuthority 成员
 
     public static IRunTimeViewCtlWithAuthority NewRunTimeViewCtlWithAuthority(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewRunTimeViewCtlWithAuthority(context);
+      return ResolveProvider().NewRunTimeViewCtlWithAuthority(context);
     }
     #endregion
 
     #region IRunTimDataAreaCtrlWithAuth 成员
 
     public static IRunTimDataAreaCtrlWithAuth NewRunTimeDataAreaCtlWithAuth(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewRunTimeDataAreaCtlWithAuth(context);
+      return ResolveProvider().NewRunTimeDataAreaCtlWithAuth(context);
     }
     #endregion
 
     #region IRunTimFormulaWithAuthority 成员
 
     public static IRunTimFormulaWithAuthority NewRunTimFormulaWithAuthority(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewRunTimFormulaWithAuthority(context);
+      return ResolveProvider().NewRunTimFormulaWithAuthority(context);
     }
 
     #endregion
@@ -175,8 +221,7 @@
     #region IDeletedDataLogManager 成员
 
     public static CaltaFen.ROL.DataAccess.DeletedDataLog.IDeletedDataLogManager NewDeletedDataLogManager(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewDeletedDataLogManager(context);
+      return ResolveProvider().NewDeletedDataLogManager(context);
     }
     #endregion
 
@@ -185,20 +230,17 @@
     /// context.
     /// </summary>
     public static IFormulaSyntaxChecker NewFormulaSyntaxChecker(IContext context, int taskId, int formId) {
-      InitProvider();
-      return DefaultProvider.NewFormulaSyntaxChecker(context, taskId, formId);
+      return ResolveProvider().NewFormulaSyntaxChecker(context, taskId, formId);
     }
     /// <summary>
     /// Differs from NewFormulaSyntaxChecker only in calling the provider's design-time method.
     /// </summary>
     public static IFormulaSyntaxChecker NewDesignFormulaSyntaxChecker(IContext context, int taskId, int formId) {
-      InitProvider();
-      return DefaultProvider.NewDesignFormulaSyntaxChecker(context, taskId, formId);
+      return ResolveProvider().NewDesignFormulaSyntaxChecker(context, taskId, formId);
     }
 
     public static IDataAssist NewDataAssist(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewDataAssist(context);
+      return ResolveProvider().NewDataAssist(context);
     }
 
     #region 设计时
@@ -207,12 +249,10 @@
     /// runtime ones.
     /// </summary>
     public static IDesignEntityQuery NewDesignEntityQuery(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewDesignEntityQuery(context);
+      return ResolveProvider().NewDesignEntityQuery(context);
     }
     public static IDesignDataAssist NewDesignDataAssist(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewDesignDataAssist(context);
+      return ResolveProvider().NewDesignDataAssist(context);
     }
 
     #endregion
@@ -223,14 +263,12 @@
     public static IDataQuery NewHistoryDataQuery(IContext context) {
       // The history variants return the same query interfaces as the normal ones; only the
       // provider method that builds them differs.
-      InitProvider();
-      return DefaultProvider.NewHistoryDataQuery(context);
+      return ResolveProvider().NewHistoryDataQuery(context);
     }
 
     /// <see cref="CaltaFen.ROL.DataAccess.IDataAccessProvider.NewHistoryGroupingQuery"/>
     public static IGroupingQuery NewHistoryGroupingQuery(IContext context) {
-      InitProvider();
-      return DefaultProvider.NewHistoryGroupingQuery(context);
+      return ResolveProvider().NewHistoryGroupingQuery(context);
     }
     #endregion
   }
